When a node is copied or created with a name already used in its lattice section, the new name drops its own number and takes one from the section's node count. A copy of "Leg12" among forty other nodes becomes "Leg41", and "Leg07" loses its zero padding. Names that differ only by surrounding spaces pass as distinct, and blank names are kept.

A clashing name should continue its own series, all-digit names included, and an unnumbered one should continue at 2. Surrounding spaces should not count or be stored. Blank names should be numbered like new nodes, whose "Nd" numbering stays.

The weakness sits in MakeNodeNameUnique. It collects the names of every other node in the section, and when the current name clashes it strips the trailing digits and keeps only the stem. The number it then tries is lNames.Count + 1, so the position of the new name in its series is lost and replaced by a figure that only says how many nodes the section holds.

Take a section with forty other nodes, one of them "Leg12", and copy that node. The present code finds the clash, reduces "Leg12" to "Leg", sets lIndex to 41 and stores "Leg41" if it is free. Anyone laying out a leg expects "Leg13". The same section turns a copy of "Leg07" into "Leg41" too, so the padding that keeps names in order disappears. A copy of "42" becomes "Nd41", because an empty stem falls back to "Nd".

Whitespace is the second gap. IsNameUnique compares lNode.Name == Name with no trimming. MakeNodeNameUnique trims its own name but puts the others into lNames as they are stored. With another node stored as "Leg12 ", a new "Leg12" counts as unique in both methods, although the two look the same on screen. When the trimmed name turns out to be free, the method returns without storing it, so the stray space stays in the data and sets up the next mismatch.

Blank names are the third. A node whose name is an empty string is not the "<tbd>" placeholder, so it goes down the already-named branch, and if no other node is blank it is simply kept. Only a second blank node reaches the "Nd" fallback. I see no reason for the first and the second to differ, so I treat a blank name and the placeholder alike. The new IsUnnamed property holds that rule, on the trimmed text.

For the series itself I split a name into a stem and its trailing digits, and keep the digits as text. Parsing to an int is the obvious alternative, but it loses the width of "07" and needs a policy for a digit run that is too long to fit. Counting up on the characters avoids both: trailing nines turn to zeros and the digit before them goes up by one, or a leading "1" is put in front when every digit was a nine. So "07" gives "08", "099" gives "100" and "99" gives "100".

Counting starts from the clashing name's own number and moves up to the first free one. I considered going to the highest number in the series plus one, but one far-off name such as "Leg900" would then drag every copy behind it. Filling the lowest gap from 1 is no better, because a copy of "Leg12" could land on "Leg3", which is nowhere near the node it came from. With "Leg12", "Leg13" and "Leg20" in the section, a copy of "Leg12" becomes "Leg14" under the new lines.

A name without a number needs a starting point. A copy of "Apex" among four other nodes is "Apex5" today, which again reflects the section and not the name. I start at 2, since the node already called "Apex" is in effect the first. An all-digit name has an empty stem and follows the ordinary rule, so a copy of "42" becomes "43". That drops the "Nd" fallback for this case. I accept this because somebody who numbers nodes plainly wants the next plain number.

Unnamed nodes keep their present numbering: "Nd" followed by the count of other nodes plus one, then upward until free. With others named "Nd1", "Nd2" and "Nd4", the count gives 4, "Nd4" is taken, and the result is "Nd5" both now and afterwards. There is no series of their own to continue, and the task asks for this to stay. I therefore leave lOthers.Count as the start and count every other node, as lNames did, duplicates included.

While looking for a free number I compare stem and number without leading zeros, so "Leg08" is not handed out beside an existing "Leg8". This applies to new names only. The question of whether a name clashes at all stays an exact, case-sensitive comparison of trimmed text, so a user who deliberately has both "Leg7" and "Leg07" is left alone. Folding case as well is tempting, but "A1" and "a1" count as two names today and nothing in the need asks for that to change.

Both naming methods climb to the section with their own copy of the same loop, while GetLatticeSection already does that climb and returns null at the root. I put one private method next to it that returns the other nodes of the section, and both callers use that. It keeps the assert with the text "Lattice section not found" and returns null, so IsNameUnique still answers false and MakeNodeNameUnique still leaves the name untouched when a node sits outside any section.

The search for a free number always ends. Each call to Next gives a larger number with the same stem, and the section holds a finite set of names. Only names with the same stem can block a candidate, so "Legs13" does not stop "Leg13". A candidate is never zero, which matters because a name with no digits and a name whose trailing digits are all zeros both reduce to an empty number, and neither can match a candidate by accident. Only the characters 0 to 9 count as digits; char.IsDigit also accepts digits of other scripts, which simple character counting would not carry correctly.

The public signatures do not change, so existing callers of IsNameUnique and MakeNodeNameUnique compile as before. What they can notice is that IsNameUnique now returns false for two names that differ only in surrounding spaces. Other elements, beams for instance, probably refer to nodes by name. Trimming the stored name is safe for them as long as it happens while the node is being created or copied, before anything points to it. Whether the method is also called later in a node's life still has to be checked.

Several comments have to move with the behaviour. The one on cDefaultNodeName says that only exactly that string counts as unnamed, the one in the creation dialog says the node is renamed although a free name is kept, and the copy hook should say what name a copy gets. StringCollection goes out of use with the rewrite, and its using directive goes with it.

A test should build a section and pin the resulting names: "Leg12" to "Leg13", "Leg13" already taken to "Leg14", "Leg07" to "Leg08", "Leg99" to "Leg100", "Apex" to "Apex2" and "42" to "43". It should also check that " Leg12 " is stored as "Leg12" when free and clashes with "Leg12" when not, that a blank name and the placeholder both give an "Nd" name, and that "Nd1", "Nd2" and "Nd4" still lead to "Nd5". One more case should cover a node without a section, where the name stays as it is.

@@ -3,7 +3,8 @@
  * from its ancestors, adds up the wind area and weight of its children, and draws itself as a
  * sphere. BuildSchema registers the attributes that the X/Y/Z, Name, merge and rendering
  * properties read back through GetValue and SetValue. The naming methods climb to the enclosing
- * PPLLatticeSection and compare names against every node that section returns.
+ * PPLLatticeSection and compare trimmed names against every other node that section returns; a
+ * clashing name is replaced by the next free one in its own number series.
  * SetPositionToJunctionNode records a junction and writes model coordinates back to local ones.
  * AddMesh3D uses that junction state to pick the sphere colour and places the sphere with
  * GetViewportCoordinate, which adds the section height and rotates by the structure's line of
@@ -11,7 +12,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using System.Drawing;
 using System.Windows.Media.Media3D;
 using ZedGraph;
@@ -37,10 +37,14 @@
     public PriteNex.Node cFEM_NodeCached = null;
 
     /// <summary>
-    /// The default Name given by the schema; MakeNodeNameUnique treats a node still holding exactly
-    /// this string as unnamed and uses the "Nd" prefix for it.
+    /// The default Name given by the schema; a node still holding this string, or a blank name,
+    /// counts as unnamed (see IsUnnamed).
     /// </summary>
     private const string cDefaultNodeName = "<tbd>";
+    /// <summary>
+    /// The stem MakeNodeNameUnique numbers unnamed nodes under, as in "Nd5".
+    /// </summary>
+    private const string cDefaultNodePrefix = "Nd";
     /// <summary>
     /// Set by SetPositionToJunctionNode and cleared by ResetJunction; when it is non-null,
     /// IsJunctionNode is true and AddMesh3D draws the sphere red.
@@ -112,8 +116,8 @@
     public override DialogResult CreateNewElementFromScratchOrSubstitute(PPLMain pParentWindow, bool pCreate)
       {
       // Tag starts as this node and the form may replace it; only an OK result that still leaves a
-      // PPLNode in Tag renames the node and returns OK. Every other outcome returns Cancel. The
-      // form is disposed by the using block on each path.
+      // PPLNode in Tag makes the node's name unique, keeping it if it is free, and returns OK.
+      // Every other outcome returns Cancel. The form is disposed by the using block on each path.
       using (PPLNewElementForm lForm = new PPLNewElementForm(pParentWindow, this, pCreate))
         {
         pParentWindow.SetToolFormPosition(lForm, false);
@@ -136,7 +140,8 @@
 
     /// <summary>
     /// A copy made from an original starts with the original's name, so it is renamed to avoid a
-    /// duplicate inside its lattice section.
+    /// duplicate inside its lattice section. The copy continues the original's number series: a
+    /// copy of "Leg12" becomes "Leg13", or the next free number after that.
     /// </summary>
     public override void PostCreateFromOriginal(PPLMain pParentWindow)
       {
@@ -416,94 +421,73 @@
       }
 
     /// <summary>
-    /// Climbs to the enclosing lattice section, asserting and returning false if none exists. Then
-    /// it compares Name with == (case-sensitive) against every other node that section returns.
+    /// Compares the trimmed Name (case-sensitive) against the trimmed name of every other node in
+    /// the enclosing lattice section; asserts and returns false if there is no such section.
     /// </summary>
     public bool IsNameUnique()
       {
-      PPLElement lParent = this;
-      while (!(lParent is PPLLatticeSection))
-        {
-        lParent = lParent.Parent;
-        if (lParent == null)
-          {
-          PPLMain.DebugAssert(false, "Lattice section not found");
-          return false;
-          }
-        }
-      List<PPLNode> lNodes = (lParent as PPLLatticeSection).GetAllNodes();
-
-      foreach (PPLNode lNode in lNodes)
-        {
-        if (lNode != this)
-          {
-          if (lNode.Name == Name)
-            return false;
-          }
-        }
-      return true;
-      }
-
+      List<PPLNode> lOthers = GetOtherNodesInSection();
+      if (lOthers == null)
+        return false;
+      return !IsNameTaken(Name, lOthers);
+      }
+
+    /// <summary>
+    /// True if any of the nodes carries the name, ignoring leading and trailing blanks.
+    /// </summary>
+    private static bool IsNameTaken(string pName, List<PPLNode> pNodes)
+      {
+      string lName = pName.Trim();
+      foreach (PPLNode lNode in pNodes)
+        {
+        if (lNode.Name.Trim() == lName)
+          return true;
+        }
+      return false;
+      }
+
+    /// <summary>
+    /// Keeps a given name (trimmed) if no other node in the section uses it. A clashing name moves
+    /// on to the next free number of its own series, and an unnamed node is numbered under "Nd".
+    /// </summary>
     public void MakeNodeNameUnique()
       {
-      PPLElement lParent = this;
-      while (!(lParent is PPLLatticeSection))
-        {
-        lParent = lParent.Parent;
-        if (lParent == null)
-          {
-          PPLMain.DebugAssert(false, "Lattice section not found");
+      List<PPLNode> lOthers = GetOtherNodesInSection();
+      if (lOthers == null)
+        return;
+
+      NodeNameSeries lCandidate;
+      if (IsUnnamed)
+        {
+        // Numbering starts at the count of other nodes plus one and counts upward until free. With
+        // other nodes Nd1, Nd2 and Nd4, it tries Nd4 (taken) and then settles on Nd5.
+        int lIndex = lOthers.Count + 1;
+        lCandidate = new NodeNameSeries(cDefaultNodePrefix, lIndex.ToString());
+        }
+      else
+        {
+        string lName = Name.Trim();
+        if (!IsNameTaken(lName, lOthers))
+          {
+          // we want to keep the name we are given, but without stray blanks
+          if (Name != lName)
+            Name = lName;
           return;
           }
-        }
-      List<PPLNode> lNodes = (lParent as PPLLatticeSection).GetAllNodes();
-
-      // Collects the names of every other node in the section; this node is left out so its own
-      // name does not count as a clash.
-      StringCollection lNames = new StringCollection();
-      foreach (PPLNode lNode in lNodes)
-        {
-        if (lNode != this)
-          {
-          lNames.Add(lNode.Name);
-          }
-        }
-
-      string lPrefix = "Nd";
-      // A node whose name is not the placeholder keeps that name (trimmed) if no other node uses
-      // it. On a clash, trailing digits are stripped to reuse the stem: "Leg12" becomes "Leg", and
-      // an all-digit name such as "42" falls back to "Nd".
-      if (this.Name != cDefaultNodeName)          // already was given a name? If so, it has a prefix...
-        {
-        lPrefix = this.Name.Trim();             // the only way this is matched is that the user has renamed this node...
-        if (!lNames.Contains(lPrefix))
-          return;       // if it does not match, we want to keep the name we are given
-        try
-          {
-          while ((lPrefix.Length > 0) && char.IsDigit(lPrefix[lPrefix.Length - 1]))
-            {
-            lPrefix = lPrefix.Substring(0, lPrefix.Length - 1);
-            }
-          }
-        catch
-          {
-          lPrefix = string.Empty;
-          }
-        if (lPrefix.Length < 1)
-          lPrefix = "Nd";
-        }
-
-      // Numbering starts at the count of other nodes plus one and counts upward until free. With
-      // other nodes Nd1, Nd2 and Nd4, it tries Nd4 (taken) and then settles on Nd5.
-      int lIndex = lNames.Count + 1;
-      string lNewName = lPrefix + lIndex.ToString();
-      while (lNames.Contains(lNewName))
-        {
-        lIndex++;
-        lNewName = lPrefix + lIndex.ToString();
-        }
-
-      this.Name = lNewName;
+        lCandidate = NodeNameSeries.Parse(lName).Next();
+        }
+
+      List<NodeNameSeries> lUsed = new List<NodeNameSeries>();
+      foreach (PPLNode lNode in lOthers)
+        {
+        lUsed.Add(NodeNameSeries.Parse(lNode.Name));
+        }
+      while (lUsed.Exists(lEntry => lEntry.IsSameEntry(lCandidate)))
+        {
+        lCandidate = lCandidate.Next();
+        }
+
+      Name = lCandidate.Text;
       }
 
     /// <summary>
@@ -529,6 +513,18 @@
       {
       get { return this.GetValueString("Name"); }
       set { this.SetValue("Name", value); }
+      }
+
+    /// <summary>
+    /// True while the node has no name of its own: it is blank or still the schema's placeholder.
+    /// </summary>
+    private bool IsUnnamed
+      {
+      get
+        {
+        string lName = Name.Trim();
+        return lName == string.Empty || lName == cDefaultNodeName;
+        }
       }
 
     public bool IsMergableNode
@@ -606,6 +602,28 @@
       if (pElem is PPLLatticeSection) return (pElem as PPLLatticeSection);
       if (pElem.Parent == null) return null;
       return GetLatticeSection(pElem.Parent);
+      }
+
+    /// <summary>
+    /// Every node of the enclosing lattice section except this one, so that a node's own name does
+    /// not count as a clash. Asserts and returns null if there is no enclosing section.
+    /// </summary>
+    private List<PPLNode> GetOtherNodesInSection()
+      {
+      PPLLatticeSection lSection = GetLatticeSection(this);
+      if (lSection == null)
+        {
+        PPLMain.DebugAssert(false, "Lattice section not found");
+        return null;
+        }
+
+      List<PPLNode> lOthers = new List<PPLNode>();
+      foreach (PPLNode lNode in lSection.GetAllNodes())
+        {
+        if (lNode != this)
+          lOthers.Add(lNode);
+        }
+      return lOthers;
       }
 
 
@@ -789,6 +807,73 @@
         }
       }
 
+    /// <summary>
+    /// A node name split into its stem and trailing number, e.g. "Leg" and "07". The number is kept
+    /// as text so that its zero padding survives and its length is not limited.
+    /// </summary>
+    private class NodeNameSeries
+      {
+      private readonly string cStem;
+      private readonly string cDigits;
+
+      public NodeNameSeries(string pStem, string pDigits)
+        {
+        cStem = pStem;
+        cDigits = pDigits;
+        }
+
+      /// <summary>
+      /// Splits a name after trimming it; either part may be empty, as in "Apex" or "42".
+      /// </summary>
+      public static NodeNameSeries Parse(string pName)
+        {
+        string lName = pName.Trim();
+        int lStart = lName.Length;
+        while (lStart > 0 && lName[lStart - 1] >= '0' && lName[lStart - 1] <= '9')
+          {
+          lStart--;
+          }
+        return new NodeNameSeries(lName.Substring(0, lStart), lName.Substring(lStart));
+        }
+
+      public string Text
+        {
+        get { return cStem + cDigits; }
+        }
+
+      /// <summary>
+      /// The following name in the series: "Leg07" gives "Leg08" and "Leg99" gives "Leg100". A name
+      /// without a number counts as the first of its series, so "Apex" gives "Apex2".
+      /// </summary>
+      public NodeNameSeries Next()
+        {
+        if (cDigits == string.Empty)
+          return new NodeNameSeries(cStem, "2");
+
+        // count up on the characters, carrying over trailing nines
+        char[] lDigits = cDigits.ToCharArray();
+        int lPos = lDigits.Length - 1;
+        while (lPos >= 0 && lDigits[lPos] == '9')
+          {
+          lDigits[lPos] = '0';
+          lPos--;
+          }
+        if (lPos < 0)
+          return new NodeNameSeries(cStem, "1" + new string(lDigits));
+
+        lDigits[lPos]++;
+        return new NodeNameSeries(cStem, new string(lDigits));
+        }
+
+      /// <summary>
+      /// True for the same stem and number; leading zeros are ignored, so "Leg8" matches "Leg08".
+      /// </summary>
+      public bool IsSameEntry(NodeNameSeries pOther)
+        {
+        return cStem == pOther.cStem && cDigits.TrimStart('0') == pOther.cDigits.TrimStart('0');
+        }
+      }
+
     public override bool FillElementInfo(ElementInfo pElementInfo, PoleLoadInfo pPoleLoadInfo)
       {
       // Fills in the description and type only when both arguments are non-null; the method
